The load options for the export queries always fetch every user reference together with cave rows, prescriptions, prescription versions and audit trail rows. A host that gets its user details another way, or reads only a few of them, still pays for the same few users being read again for row after row. Let a caller ask for the load options without the user references, while all other related rows still come along. The existing call must keep giving what it gives today. The description should say when leaving users out is safe, including that one process has to stick to one choice.

GetLoadOptionsForCompiledQueries takes no argument and builds one fixed set of LoadWith rules. Nine of those rules concern users: User and UserEntity on CaveEntity, User and User1 on PrescriptionEntity, four references on PrescriptionVersionEntity, and UserEntity on PrescriptionAuditTrailEntity. The names of the two on PrescriptionEntity are all I have to go on, but they read as user references like the rest. A caller can only take all of them or build its own options by hand.

The cost grows with history. Take a prescription with three versions where the same doctor created, edited, approved and stopped everything. The present rules ask for up to two user references on the prescription and four on each version, so up to fourteen places in the fetched data describe one person. LINQ to SQL keeps one object per key in a context, so thirteen of those are read only to be matched to an entity it already holds. The patient export also fills a user cache of its own from LoadHpDocs, so user details probably have a second source there.

I want a single yes or no about users. With true, all nine rules are registered and the result is the set we have now. With false, the same prescription still arrives with its three versions and each version's PrescriptionAnticoagulantEntity, but none of the fourteen user places is filled up front. A user is then loaded when its property is first read, and a later reference to the same key should normally be served from the context's identity map.

A finer choice, such as one switch per entity or per query, looks tempting, but it works against how compiled queries behave. LINQ to SQL ties a compiled query to the load rules of the context it first ran on and throws NotSupportedException when a later context carries different ones. The more combinations there are, the easier it is to mix two of them in one process. One boolean leaves two shapes, and I can state the rule plainly in the summary: use the same value for every context in a process.

That restriction is the main trap. If a process first runs LoadCave on a context with the full rules and then on one built with false, the second call fails, provided the delegate is a true compiled query as the class name suggests. I do not try to enforce this in code, because the method only builds options and does not know which context they end up on. The existing summary already says the rules have to be aligned with the queries, and the new text makes the consequence concrete.

The other limit is lazy loading itself. With false, a user property read after the context is disposed can no longer be fetched, and if deferred loading is switched off on the context the property simply stays null. Both belong in the description, since a caller who maps entities after closing the context would otherwise meet them by surprise. Detail rows, versions and audit subjects are unaffected because their rules stay unconditional.

For compatibility I keep the parameterless method and let it pass true to an overload, rather than giving the existing method an optional parameter. The export calls it without arguments, and that call, source or compiled, continues to bind to the same signature. On PrescriptionVersionEntity the anticoagulant rule moves ahead of the user rules so the four can sit under one condition; the set of rules registered with true is the same. Two comments, on cave rows and on versions, promise users unconditionally and need rewording.

A test should attach each variant to a fresh context and look at the SQL for a plain, uncompiled query on CaveEntity: with false the user table does not appear while the detail rows are still fetched, and with true it matches the parameterless call. Using uncompiled queries matters, because running one compiled delegate against both variants in a single test process would hit the shape check. A further test can pin that check down deliberately, so the documented restriction stays honest.

@@ -35,15 +35,29 @@
         /// </summary>
         public static DataLoadOptions GetLoadOptionsForCompiledQueries()
         {
+            return GetLoadOptionsForCompiledQueries(true);
+        }
+
+        /// <summary>
+        ///    Same rules as above, but the user references are only included when asked for. Without them
+        ///    a user is loaded when first read, which needs a live context with deferred loading enabled.
+        ///    A compiled query only accepts contexts with the same rules as the one it first ran on,
+        ///    so a process has to use the same value for all its contexts.
+        /// </summary>
+        public static DataLoadOptions GetLoadOptionsForCompiledQueries(bool includeUserReferences)
+        {
             // A new instance is built on every call because LINQ to SQL freezes an options object
             // once it is attached to a context, so each context needs its own.
             var lo = new DataLoadOptions();
 
-            // A cave row brings its detail rows and both user references in the same round trip
-            // instead of loading them lazily one by one.
+            // A cave row brings its detail rows, and both user references when asked for, in the
+            // same round trip instead of loading them lazily one by one.
             lo.LoadWith<CaveEntity>(cave => cave.CaveDetailEntities);
-            lo.LoadWith<CaveEntity>(cave => cave.User);
-            lo.LoadWith<CaveEntity>(cave => cave.UserEntity);
+            if (includeUserReferences)
+            {
+                lo.LoadWith<CaveEntity>(cave => cave.User);
+                lo.LoadWith<CaveEntity>(cave => cave.UserEntity);
+            }
 
             lo.LoadWith<TreatmentEntity>(treatment => treatment.PrescriptionEntities);
             lo.LoadWith<TreatmentEntity>(treatment => treatment.PrescriptionQuestionEntities);
@@ -55,17 +69,22 @@
             lo.LoadWith<PrescriptionQuestionEntity>(question => question.PrescriptionAnswerEntities);
 
             lo.LoadWith<PrescriptionEntity>(prescription => prescription.PrescriptionVersionEntities);
-            lo.LoadWith<PrescriptionEntity>(prescription => prescription.User);
-            lo.LoadWith<PrescriptionEntity>(prescription => prescription.User1);
+            if (includeUserReferences)
+            {
+                lo.LoadWith<PrescriptionEntity>(prescription => prescription.User);
+                lo.LoadWith<PrescriptionEntity>(prescription => prescription.User1);
+            }
 
-            // Each version loaded through its prescription also pulls every user reference it
-            // holds and its anticoagulant row, so a prescription arrives with its whole history
-            // and authors.
-            lo.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityApprovedBy);
+            // Each version loaded through its prescription also pulls its anticoagulant row, so a
+            // prescription arrives with its whole history, and with its authors when asked for.
             lo.LoadWith<PrescriptionVersionEntity>(version => version.PrescriptionAnticoagulantEntity);
-            lo.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityCreatedBy);
-            lo.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityLastEditedBy);
-            lo.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityTreatmentStoppedBy);
+            if (includeUserReferences)
+            {
+                lo.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityApprovedBy);
+                lo.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityCreatedBy);
+                lo.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityLastEditedBy);
+                lo.LoadWith<PrescriptionVersionEntity>(version => version.UserEntityTreatmentStoppedBy);
+            }
 
             lo.LoadWith<PatientEntity>(pe => pe.PatientResponsibleDoctorEntities);
             lo.LoadWith<PatientEntity>(pe => pe.MultidoseDoctorEntity);
@@ -88,7 +107,10 @@
 
             lo.LoadWith<InteractionsHandledEntity>(interactionsHandledEntity => interactionsHandledEntity.Treatment);
 
-            lo.LoadWith<PrescriptionAuditTrailEntity>(audit => audit.UserEntity);
+            if (includeUserReferences)
+            {
+                lo.LoadWith<PrescriptionAuditTrailEntity>(audit => audit.UserEntity);
+            }
             lo.LoadWith<PrescriptionAuditTrailEntity>(audit => audit.PrescriptionAuditSubjectEntities);
 
             lo.LoadWith<VibConfirmationEntity>(confirmation => confirmation.VibConfirmationSourceEntities);
